An effect timer can only say whether its effect has run out. Anything that wants to show a buff or debuff winding down, such as a gauge or a countdown, has no way to ask how much of it is left, in seconds or as a share of the whole duration. Make both available for a given time. Expired or cancelled effects should read as zero, and existing timing should stay the same.

The timer keeps its end as an absolute clock value in endTime, and TimeOver ends an effect early by moving that value to one second before GameTimer.cTime. A caller could subtract the clock from the public endTime to get seconds, but would have to remember that the result can be negative, certainly after TimeOver. A share of the duration is worse: it needs to know when the effect began, and no such moment sits beside endTime. By the time a gauge wants it, that information is gone.

So the missing piece is the start time, and I want it recorded once for every timer however it is built. A field initializer reading GameTimer.cTime does this, because it runs before any constructor body and cannot be forgotten if another constructor appears. Assigning it in each constructor would repeat the same line for no gain. I make it readonly since a start moment has no reason to move. The clock probably holds steady within a frame, so the start should match the time the end is calculated from.

I considered storing a duration instead, but endTime is public and TimeOver rewrites it, so a stored length could drift away from the real end. Deriving the length as endTime minus the start keeps one source of truth, and if someone pushes endTime later, the share is measured against the new length. Both queries take the current time as an argument, in keeping with how Effector already passes GameTimer.cTime to CheckTimeOut and CheckEachSwitch.

Take a timer that starts at 10 and ends at 20. Today, at 14, the only route is a manual subtraction giving 6, with no share to be had. With the new queries, 14 gives 6 seconds and 0.6. If TimeOver is called at 14, endTime becomes 13; the manual subtraction gives -1, while the new queries give 0 and 0. If TimeOver comes at 10.5, endTime becomes 9.5, which is before the start, so the length is -0.5. That case, along with an end equal to the start, must return 0 before any division, otherwise an instant effect would divide zero by zero. A time earlier than the start would push the share above 1, so I clamp it to the 0 to 1 range.

Tests should pin down the midpoint, the exact end, a time past the end, TimeOver both shortly after the start and well into the effect, and a zero-length effect. Nothing that runs today reads the new field, and TimeOver keeps its body, so expiry is unaffected. One thing still has to be checked before a gauge uses this for every effect: some kinds, terrain ones probably, may carry a nominal end time rather than a meaningful one, and their share would then say little to a player.

@@ -66,6 +66,11 @@
     public float endTime;
 
     /// <summary>
+    /// 開始時刻
+    /// </summary>
+    public readonly float startTime = GameTimer.cTime;
+
+    /// <summary>
     /// 毎回の時刻
     /// </summary>
     public float eachNext;
@@ -256,5 +261,31 @@
         endTime = GameTimer.cTime - 1.0f;
     }
 
+    /// <summary>
+    /// 残り時間取得（効果切れの場合は0）
+    /// </summary>
+    /// <param name="now">現在時刻</param>
+    public float GetRemainTime(float now)
+    {
+        return Mathf.Max(0.0f, endTime - now);
+    }
+
+    /// <summary>
+    /// 残り時間の割合取得（開始時は1、効果切れの場合は0）
+    /// </summary>
+    /// <param name="now">現在時刻</param>
+    public float GetRemainRate(float now)
+    {
+        // 終了時刻は変更されるので毎回計算する
+        float duration = endTime - startTime;
+        if (duration <= 0.0f)
+        {
+            // 即時効果や開始直後の効果切れは残りなし
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(GetRemainTime(now) / duration);
+    }
+
     #endregion
 }
